A group header's text is drawn at full length however narrow its tile is, so a long name runs across the right border into whatever lies beside it. Header text should stay inside its own tile: when it is too long, show as much of its beginning as fits, followed by an ellipsis, and show nothing when not even that fits. Headers that already fit must look as they do now.

The header text goes straight to canvas.DrawText with header.Header as it stands, starting at rect.Left plus the style's left margin. Nothing there compares the length of the text with rect, so the drawn width depends only on the string and on paint.TextSize. The treemap decides how wide a tile is from its data, so a small group with a long name is an ordinary case, and its name then crosses the right edge. What the overrun looks like probably depends on the drawing order: a neighbour painted later may cover it and cut a letter in half, while one painted earlier gets foreign text over it.

I want to shorten the string and not merely clip the canvas to rect. Clipping would keep the text inside, but it would still slice a letter and give no hint that the name goes on. Shrinking the text size would override the size set in HeaderStyle and make headers uneven. An ellipsis says plainly that something is left out. The measuring has to happen after paint.TextSize is set for this header, because the width depends on it, so the call belongs right at the drawing. MeasureText and BreakText only read the paint, so the colour and size set just before remain in force for DrawText.

For the limit I take rect.Right less half of header.BorderWidth, since a stroke centred on the rectangle probably covers that much of the inside. I do not reserve a second margin on the right: that would shorten names that fit today, and those should stay as they are. Take a rect from 0 to 200, a left margin of 10 and a border of 2, which leaves 189. A name measuring 150 is drawn unchanged. A name of 30 characters at 10 each measures 300 and today ends at 310, which is 110 past the edge. With an ellipsis measuring 20 there is room for 169, so 16 characters are kept and the text ends at 190.

Very narrow tiles need a decision. If rect ends at 25 with the same margin and border, only 14 is left, less than the ellipsis itself, so the header shows no text. The same holds when the margin is wider than the tile and the room is negative, and when no character fits next to the ellipsis, because a lone ellipsis tells the reader nothing. Spaces at the cut are trimmed so that the ellipsis sits against the last word.

The vertical position keeps its formula, and the MeasureLegend call that ObviTro makes on its TileLayer is untouched. A test should pin down a name that fits exactly, one slightly too long, a cut that falls on a space, and a tile with no room, checking each time that the resulting text measures no more than the available width.

@@ -92,6 +92,26 @@
 			Treemap.LegendYPosition = height / density;
 		}
 
+		/// <summary>
+		/// Shortens a header text to the given width, measured with the text size now set on the Paint. A text that
+		/// fits is returned as it is; a longer one keeps its beginning and ends in an ellipsis.
+		/// </summary>
+		private string FitHeaderText(string text, float available)
+		{
+			const string ellipsis = "\u2026";
+			if (paint.MeasureText(text) <= available)
+				return text;
+			// Negative when the tile is narrower than the ellipsis, or than the left margin.
+			var room = available - paint.MeasureText(ellipsis);
+			if (room <= 0)
+				return string.Empty;
+			// Spaces at the cut are dropped so that the ellipsis follows the last word directly.
+			var count = paint.BreakText(text, true, room, null);
+			var kept = text.Substring(0, count).TrimEnd();
+			// An ellipsis alone would say nothing about the group, so the header stays blank.
+			return kept.Length == 0 ? string.Empty : kept + ellipsis;
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			if (Treemap == null)
@@ -116,9 +136,13 @@
 						paint.SetStyle(Paint.Style.Fill);
 						paint.Color = new Color(header.HeaderStyle.TextColor);
 						paint.TextSize = (float)(header.HeaderStyle.TextSize * ObviTro.headerDensity);
-						// The text starts at the style's left margin, with its baseline a third of
-						// the text size below the middle of the header band.
-						canvas.DrawText(header.Header, rect.Left + (float)header.HeaderStyle.Margin.Left, rect.Top + (float)header.Headerheight / 2 + paint.TextSize / 3, paint);
+						// The text starts at the style's left margin and may run up to the border,
+						// half of whose stroke lies inside the rectangle.
+						var textLeft = rect.Left + (float)header.HeaderStyle.Margin.Left;
+						var available = rect.Right - (float)header.BorderWidth / 2 - textLeft;
+						// The baseline is a third of the text size below the middle of the header
+						// band.
+						canvas.DrawText(FitHeaderText(header.Header, available), textLeft, rect.Top + (float)header.Headerheight / 2 + paint.TextSize / 3, paint);
 					}
 				}
 			}
